The ad details property list always shows every property it is given. An ad with many properties therefore fills the screen with name and value rows and pushes down whatever comes after them. Let a screen cap how many rows appear, lift or change that cap later without handing the list over again, and find out how many properties are being held back, so it can offer something like "show 7 more". A negative cap should be rejected with an out-of-range exception. Screens that set no cap must keep showing everything.

The adapter's row count is simply the size of the list it holds, or zero while there is no list. SetProps stores the list and calls NotifyDataSetChanged, and nothing between those two steps lets a screen say that it wants only the first few rows. The only way to get a short view today is for the caller to cut the list before passing it in, then keep the full one aside and pass it again when the user wants the rest. That spreads a display decision over each screen and turns a simple expand into a full rebind.

The natural home for the cap is ItemCount, because that is the number RecyclerView asks for when it decides which positions exist. If it answers with the smaller of the list size and the cap, the visible rows are always a prefix of the list and positions keep their meaning. Binding probably indexes the stored list by position, in which case it needs no change at all. Storing a shortened copy in SetProps would also work at first, but raising the cap later would then need the discarded tail, so the full list has to stay where it is.

I make the cap a nullable int property called MaxRows, with null meaning no cap. Null is the starting value, so the two fragments that build the adapter with an Activity and call SetProps get the same count as today. A sentinel such as zero or minus one would be easier to misread: zero is a legitimate request to show nothing for now, and it should do exactly that. A negative cap has no sensible meaning and would lead to a negative row count, so the setter throws ArgumentOutOfRangeException before it changes anything.

Changing the cap while a list is on screen has to tell RecyclerView what happened. I could reuse NotifyDataSetChanged, but its justification in SetProps is that the whole list may differ, and here it does not. Only the tail appears or disappears. So the setter reads ItemCount before and after storing the new value and reports just the difference, as an inserted range or a removed range. The rows that stay are left alone and the default item animations have something precise to work with.

Take a list of 12 properties. At present ItemCount is 12 whatever the screen would like. With a cap of 5 it becomes 5, and the number held back is 7. Setting the cap to null then gives a count of 5 before and 12 after, so the setter reports 7 rows inserted at position 5. Going the other way, from null to 5, reports 7 rows removed from position 5. With only 3 properties and a cap of 5, the count stays 3, nothing is hidden, and lifting the cap sends no notification because both counts are 3.

The order of calls should not matter. If the cap is set before SetProps, both counts are zero, the setter stays silent, and the later full rebind picks up the capped count. If SetProps runs again with a new list, the cap still applies, which I state in its summary because a caller might otherwise expect an expanded or collapsed state to reset.

A screen also needs to know whether an expand control is worth showing and what number to put on it. HiddenCount gives the list size minus ItemCount, so it is zero with no list, with no cap, and with a cap at or above the size. Deriving it from ItemCount keeps the two from drifting apart. The existing summary on ItemCount needs widening too, since it currently speaks only of the missing list.

Tests should pin the uncapped count, a cap below, equal to and above the list size, a cap of zero, and the exception for minus one with the earlier cap left in place. An adapter data observer can check the exact ranges for raising, lowering and clearing the cap, and that an ineffective change sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of ad properties as name and value rows in a RecyclerView. SetProps replaces the
  * list and asks for a full rebind, and each holder keeps its two text views so that binding only
- * copies the two strings into them.
+ * copies the two strings into them. MaxRows can limit the display to the first rows of the list;
+ * the full list is kept, so the limit can be raised or lifted without calling SetProps again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,6 +20,32 @@
 
         public Activity Context;
 
+        private int? _maxRows;
+
+        /// <summary>
+        /// The largest number of rows to show, or null (the default) to show every property.
+        /// Changing it adds or removes only the rows at the end of the list.
+        /// </summary>
+        public int? MaxRows {
+            get => _maxRows;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                var before = ItemCount;
+                _maxRows = value;
+                var after = ItemCount;
+
+                // The rows that stay visible are unchanged, so only the tail is reported.
+                if (after > before) {
+                    NotifyItemRangeInserted(before, after - before);
+                } else if (after < before) {
+                    NotifyItemRangeRemoved(after, before - after);
+                }
+            }
+        }
+
         /// <summary>
         /// Runtime constructor used when a managed wrapper is made for an existing Java object; it
         /// leaves Context unset.
@@ -31,6 +58,9 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Replaces the whole list. A limit set through MaxRows stays in force for the new list.
+        /// </summary>
         public void SetProps(List<GetAdIndexQuery.AdDetailContainer.AdDetailModel.AdPropertyVm> props) {
             Props = props;
             // Every row is rebound because the whole list may differ from the previous one.
@@ -41,9 +71,19 @@
 
         /// <summary>
         /// Reports zero rows until SetProps has supplied a list, so binding never runs against a
-        /// null list.
+        /// null list. After that it reports the size of the list, or MaxRows if that is smaller.
         /// </summary>
-        public override int ItemCount => Props?.Count ?? 0;
+        public override int ItemCount {
+            get {
+                var total = Props?.Count ?? 0;
+                return _maxRows.HasValue ? Math.Min(total, _maxRows.Value) : total;
+            }
+        }
+
+        /// <summary>
+        /// The number of properties that MaxRows currently keeps off the screen.
+        /// </summary>
+        public int HiddenCount => (Props?.Count ?? 0) - ItemCount;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
             var vh = holder as AdDetailViewHolder;
